The monster scaling methods ignore the boss flag that each row already carries in column 7. Calling BossMonster on a row that is already a boss stacks a second set of boss bonuses. ResetBossMonster on a row that never became a boss subtracts bonuses it never got, which can push health below zero. ResetMonster on a boss row clears the flag but leaves the boss bonuses in its stats. Whatever order the spawning code uses, a row's stats should always match its boss flag, so monsters do not drift into broken values over a run.

Each monster row keeps its boss state in column 7. BossMonster adds 50 plus the difficulty to columns 1 and 3, adds 5 or 2 plus the difficulty to columns 4 to 6, copies column 2 from column 3 and sets column 7 to 1. ResetBossMonster reverses columns 3 to 6, raises column 1 by another 50 plus the difficulty, recomputes column 2 and clears the flag. ResetMonster applies the regular growth and sets column 7 to 0. None of the three reads column 7 first, so each assumes it is called in the right state.

Take a fresh row at difficulty 0. Today, ResetBossMonster on it gives column 1 = 52, column 3 = -30, column 2 = -30, columns 4 and 5 = -1 and column 6 = 0. That is a monster with negative health. BossMonster called twice gives 102, 120, 120, 14, 14 and 6, and one later ResetBossMonster removes only one set of bonuses. ResetMonster on a boss row (52, 70, 70, 9, 9, 4) gives column 3 = 95 with the flag at 0. That row is a regular monster carrying boss health. A fresh row gets column 3 = 45 from the same call.

The flag is already there and already documented as 1 only while the row is a boss, so I make the three methods respect it. The alternative is to trust every caller to get the order right. The spawning code probably also writes into these rows directly. The flag is the only state the methods can check without knowing about those writes.

BossMonster returns early when the row is already flagged, so bonuses never stack. ResetBossMonster returns early when the row is not flagged, because there are no bonuses to remove. In both cases the row stays as it is. I also considered letting ResetBossMonster fall back to regular scaling for a non-boss row. That would grow stats from a call whose name says it undoes something. Leaving the row unchanged is the least surprising result. ResetMonster first strips the boss bonuses from a flagged row and then applies the regular growth. For the boss row above, that gives 57, 45, 45, 6, 6, 3 with the flag at 0, the same as a fresh row would get except for the larger column 1.

The removal of boss bonuses is now needed in two places, so it goes into one private helper. The helper subtracts from columns 3 to 6 and clears column 7. It leaves column 2 alone, because both callers copy column 2 from column 3 afterwards. ResetBossMonster keeps its column 1 rise and calls the helper. It then recomputes column 2, and since column 2 depends only on column 3 and the difficulty, the result for a correctly flagged row is exactly what it is today. ResetMonster calls the helper before its own additions, so the rule that column 2 is copied after column 3 is raised still holds.

Correct call sequences give the same results as before: regular scaling on a regular row, BossMonster on a regular row, and ResetBossMonster on a boss row. The Medium example in the ResetMonster comment (column 1 from 2 to 8, column 3 from 20 to 46, column 2 becoming 47) still holds for a non-boss row. The method comments need updating to describe the new early returns and the stripping step.

Some cases stay as they are. If the difficulty changes between BossMonster and the removal, the subtraction uses the current difficulty, as ResetBossMonster already does today. A direct write into column 3 while a row is a boss is kept and then reduced by the boss bonus. Both cases existed before this change. A row with some other value in column 7 counts as not a boss for ResetBossMonster and ResetMonster, but it is not flagged either, so BossMonster would still apply bonuses to it.

Tests should pin down four things. ResetBossMonster on a fresh row leaves all its columns unchanged. A second BossMonster call leaves the row at 52, 70, 70, 9, 9, 4 with flag 1 at difficulty 0. ResetMonster on that boss row gives column 3 = 45 and column 7 = 0. The existing Medium example still gives 8, 46 and 47.

@@ -256,11 +256,17 @@
 /// <summary>
 /// Scales a regular monster for its next appearance. Column 2 is copied from the already raised
 /// column 3, so that step must stay after it. On Medium (difficulty 1), column 1 goes from 2 to 8,
-/// column 3 from 20 to 46, and column 2 becomes 47.
+/// column 3 from 20 to 46, and column 2 becomes 47. A row still marked as a boss first loses its
+/// boss bonuses, so they are not kept as regular stats.
 /// </summary>
 public void ResetMonster(object idNum)
 {
 	int id = System.Convert.ToInt32(idNum);
+
+	if(monsterArray[id][7] == 1)
+	{
+		RemoveBossBonus(id);
+	}
 
 	monsterArray[id][1] = (int)(monsterArray[id][1] + (5 + difficultySetting));
 	monsterArray[id][3] = (int)(monsterArray[id][3] + (25 + difficultySetting));
@@ -273,11 +279,17 @@
 }
 
 /// <summary>
-/// Adds the larger boss bonuses and marks the row as a boss in column 7.
+/// Adds the larger boss bonuses and marks the row as a boss in column 7. A row that is already a
+/// boss is left unchanged, so the bonuses never stack.
 /// </summary>
 public void BossMonster(object idNum)
 {
 	int id = System.Convert.ToInt32(idNum);
+
+	if(monsterArray[id][7] == 1)
+	{
+		return;
+	}
 
 	monsterArray[id][1] = (int)(monsterArray[id][1] + (50 + difficultySetting));
 	monsterArray[id][3] = (int)(monsterArray[id][3] + (50 + difficultySetting));
@@ -290,15 +302,29 @@
 
 /// <summary>
 /// Takes the boss bonuses back off columns 3 to 6 and clears the boss flag. Column 1 still rises by
-/// 50 plus the difficulty.
+/// 50 plus the difficulty. A row not marked as a boss has no bonuses to take off and is left unchanged.
 /// </summary>
 public void ResetBossMonster(object idNum)
 {
 	int id = System.Convert.ToInt32(idNum);
 
+	if(monsterArray[id][7] != 1)
+	{
+		return;
+	}
+
 	monsterArray[id][1] = (int)(monsterArray[id][1] + (50 + difficultySetting));
+	RemoveBossBonus(id);
+	monsterArray[id][2] = (int)(monsterArray[id][3] + difficultySetting);
+}
+
+/// <summary>
+/// Takes the boss bonuses off columns 3 to 6 and clears the boss flag in column 7. Column 2 is left
+/// for the caller to copy from column 3 afterwards.
+/// </summary>
+private void RemoveBossBonus(int id)
+{
 	monsterArray[id][3] = (int)(monsterArray[id][3] - (50 + difficultySetting));
-	monsterArray[id][2] = (int)(monsterArray[id][3] + difficultySetting);
 	monsterArray[id][4] = (int)(monsterArray[id][4] - (5 + difficultySetting));
 	monsterArray[id][5] = (int)(monsterArray[id][5] - (5 + difficultySetting));
 	monsterArray[id][6] = (int)(monsterArray[id][6] - (2 + difficultySetting));
